The result member for a dimension spreads simple decisions over far more code than they need. Its equality check is a ladder of early exits with a nested branch for a missing dimension. Its hash spells out the same missing-value rule twice, and its overall-result test wraps a plain condition in an if that returns true or false. Equality and hashing must agree, so they should be easy to read side by side. Please simplify these three answers so that each rule is stated once. Every result, including hash values and handling of missing fields, must stay as it is.

The three answers in question are isOverallResult, hashCode and equals. None of them is wrong today. The trouble is that each takes more steps than the rule it expresses, and for equals and hashCode that matters, because the two form a pair: whoever changes what counts as the same member has to change both. The shorter they are, the easier it is to confirm that they still look at the same two fields in compatible ways.

I start with equals, which is the longest. It tests for the same object, then for null, then for the wrong class, and then casts. After that it branches on whether this.dimension is null, with a nested test on other.dimension inside, and finally compares the type fields by reference. That makes seven separate exits, five for false and two for true. The actual rule is one sentence: the other object is a result member, the dimensions are equal or both missing, and the aggregation type is the same object.

The null test and the class test collapse into one step with an as conversion. A null argument and an object of an unrelated class both leave other as null, so both give false, exactly as now. Subclasses are still accepted, because as and is agree on that. I do not switch to an exact class comparison, which would be just as short but would make a member and a subclass instance with the same fields unequal.

For the dimension I use the static object.Equals. It gives true when both arguments are the same reference, which includes both being null, false when only one is null, and otherwise calls Equals on the first. That is the nested branch in a single call, and it keeps the order: this.dimension is still the one that is asked. The cast to java.lang.Object is not needed there, since the parameters are plain objects.

One detail deserves care. Today two different members that share one dimension object ask that dimension whether it equals itself; with the static call the shared reference answers directly. This could differ only if a dimension denied being equal to itself, which would break the equals contract, so I accept it. The same shortcut makes the opening self test redundant: a member compared with itself has identical fields on both sides and comes out true.

The type comparison has to stay a reference comparison. It would be tempting to use object.Equals for both fields because it looks symmetrical, but that would make members with distinct yet equivalent type objects equal, and today they are not. The present code carries a remark explaining this, and I keep its substance in the comment above the method, next to the dimension rule, so that the asymmetry reads as intended.

In hashCode the repetition is the null test. Both fields go through the same conditional that yields 0 for null and the value's own hash otherwise, wrapped in a running result and a local called PRIME. I move the conditional into a small private static helper and write the combination as one expression. The helper takes an object, so GetHashCode is still dispatched to the actual value and the casts disappear with the conditional. I mark it with HideFromJava, because it is an internal detail with no place among the members offered to Java code.

The numbers must not move. With a dimension hash of 5 and a type hash of 7, the present code goes from 1 to 36 and then to 1123; the new expression is 31 * (31 + 5) + 7, also 1123. With a null dimension and a type hash of 7, the present code goes from 1 to 31 and then to 968, and the new one gives 31 * 31 + 7, again 968. With both missing, each gives 961. I considered a ready-made hash combiner, but it could change these values for no benefit.

For equals, take two members whose dimensions are distinct objects that report themselves equal, both holding one type object. The present code walks past every early exit and reaches the last return true; the new return evaluates true and true. Give the second member a different type object and both versions give false. If the first member has a null dimension and the second does not, the nested branch gives false today, and object.Equals gives false as well.

isOverallResult is the smallest case. Its condition is already a bool, so I return it directly. The short circuit stays: when the dimension does not report itself as the overall-result dimension, the aggregation type is not consulted, just as today. I deliberately leave the call to getAggregationType in place instead of reaching into the type field, because the method may be overridden and that override should keep its say. A null dimension still fails there as it does now; turning that into a false answer would be a different decision.

Nothing changes for the rest of the program. The member factory constructs these objects from a dimension and a result aggregation type, and the result set's axis tuple casts a member to this class; neither depends on how these bodies are written. The signatures and the attributes on the three methods remain untouched. The line tables among those attributes probably serve only stack traces, so I see no reason to disturb them in a change about logic.

A test should pin the behaviour and not the shape. For hashing, the values 1123, 968 and 961 above are worth fixing with stub dimensions and types whose hashes are known. For equality, I want the same instance, null, an unrelated object, equal but distinct dimensions, one missing dimension on either side, both missing, and distinct type objects. For the overall result, the four combinations of dimension answer and aggregation type are enough, with true expected only when both hold. Each of these should pass equally before and after the change.

@@ -84,31 +84,36 @@
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [global::IKVM.Attributes.LineNumberTable(56)]
     public virtual bool isOverallResult() {
-        if (this.dimension.isOverallResultDimension() && this.getAggregationType().Equals((object)global::dramevel.ip.bi.bics.dataaccess.@base.constants.QvCharacteristicResultAggregationType.DEFAULT_AGGREGATION)) {
-            return true;
-        }
-        return false;
+        return this.dimension.isOverallResultDimension()
+            && this.getAggregationType().Equals((object)global::dramevel.ip.bi.bics.dataaccess.@base.constants.QvCharacteristicResultAggregationType.DEFAULT_AGGREGATION);
     }
     
-    // Standard 31-based combination of the same two fields equals compares, with 0 for a null
-    // field. For a dimension hash of 5 and a type hash of 7, the result is 31 * (31 * 1 + 5) + 7 =
-    // 1123.
+    // The hash a field contributes to hashCode: the value's own hash, or 0 when the field is null.
+    // Internal to this class, so it is kept out of the Java view.
+    [global::IKVM.Attributes.HideFromJava()]
+    private static int hashOrZero(object value) {
+        return (value == null) ? 0 : value.GetHashCode();
+    }
+    
+    // Standard 31-based combination of the same two fields equals compares; hashOrZero covers a
+    // null field. For a dimension hash of 5 and a type hash of 7, the result is
+    // 31 * (31 + 5) + 7 = 1123.
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [global::IKVM.Attributes.LineNumberTable(new byte[] { 
     12, 98, 127, 3, 127, 
     3
     })]
     public override int hashCode() {
-        int PRIME = 31;
-        int result = 1;
-        result = PRIME * result + ((this.dimension == null) ? 0 : ((global::java.lang.Object)this.dimension).GetHashCode());
-        result = PRIME * result + ((this.type == null) ? 0 : this.type.GetHashCode());
-        return result;
+        return 31 * (31 + hashOrZero(this.dimension)) + hashOrZero(this.type);
     }
     
-    // Two members are equal when their dimensions are equal by the dimension's own equals (or both
-    // are null) and they hold the very same aggregation type object. The is check also accepts
-    // subclasses of this class.
+    // Two members are equal when both of these hold:
+    // - their dimensions are the same object, are both null, or are equal by the dimension's own
+    //   equals;
+    // - they hold the very same aggregation type object. The type is compared by reference, not
+    //   with equals, so two distinct but equivalent type objects make the members unequal.
+    //   hashCode stays consistent because identical objects give the same hash.
+    // The as conversion also accepts subclasses of this class; null and foreign objects give false.
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [global::IKVM.Attributes.LineNumberTable(new byte[] { 
     20, 103, 130, 102, 130, 
@@ -116,30 +121,12 @@
     130, 118, 130, 113, 130
     })]
     public override bool equals(object obj) {
-        if ((object)this == obj) {
-            return true;
-        }
-        if (obj == null) {
+        global::dramevel.ip.bi.bics.poly.provider.obj.member.dimension.MokuDimensionResultMember other = obj as global::dramevel.ip.bi.bics.poly.provider.obj.member.dimension.MokuDimensionResultMember;
+        if ((object)other == null) {
             return false;
         }
-        if (!(obj is global::dramevel.ip.bi.bics.poly.provider.obj.member.dimension.MokuDimensionResultMember)) {
-            return false;
-        }
-        global::dramevel.ip.bi.bics.poly.provider.obj.member.dimension.MokuDimensionResultMember other = (global::dramevel.ip.bi.bics.poly.provider.obj.member.dimension.MokuDimensionResultMember)obj;
-        if (this.dimension == null) {
-            if (other.dimension != null) {
-                return false;
-            }
-        } else if (!((global::java.lang.Object)this.dimension).Equals((object)other.dimension)) {
-            return false;
-        }
-        // The aggregation type is compared by reference, not with equals, so two distinct but
-        // equivalent type objects make the members unequal. hashCode stays consistent because
-        // identical objects give the same hash.
-        if ((object)this.type != (object)other.type) {
-            return false;
-        }
-        return true;
+        return object.Equals(this.dimension, other.dimension)
+            && (object)this.type == (object)other.type;
     }
     
     // Bridge getter that returns the dimension typed as IPolyInfoObject. NameSig maps it to
